Picking a month on the arrear salary sheet means typing the whole month text into the first month box by hand. The form prefills it with the current month, but going back one month, or to the same month last year, still means retyping the text exactly. Users should be able to step that month with the keyboard: Up and Down for one month at a time, Page Up and Page Down for a whole year. The box should keep showing the same two-digit month, dash and year form. Leaving the box should still decide the form's state as it does today.

Today the only way to choose a month is to type into ntBox1. On load the form fills it with the current month, built as `System.DateTime.Now.Month.ToString("00") + "-" + System.DateTime.Now.Year`, which gives something like "03-2024". When the box loses focus, ntBox1_Leave prepends "25-" and runs the result through Convert.ToDateTime into dtPicker1. That date then decides the form's state: a saved arrear month is reloaded and locked, a month whose salary was already issued is refused, and any other month enables button1. The date pickers are hidden, so there is no calendar to fall back on. Going from the prefilled month to the previous one, which is the usual case for an arrear sheet, means selecting the text and retyping it in exactly the right form.

The gap is simply that no keyboard shortcut exists. I want ntBox1 to react to Up and Down by moving one month forward or back, and to Page Up and Page Down by moving a whole year. Every other key must keep behaving as it does now. Putting this in ntBox1_Leave is wrong, because Leave only runs when focus moves away. It needs a KeyDown handler. I wire it with `+=` in the constructor right after InitializeComponent, so this file stays the only place that changes. The `+=` runs once per form instance, and nothing that only exists after Load is needed.

To work out the current month, the handler reads the text the same way ntBox1_Leave does: "25-" plus the box text through Convert.ToDateTime. I could use dtPicker1.Value instead, but that only holds the month from Load or the last successful Leave. It would be stale if the user has typed something new without leaving the box. Parsing the text with the same day-25 trick keeps both places in agreement about what a given text means under the current culture. The day also helps with the arithmetic. DateTime.AddMonths clamps the day when the target month is shorter, and every month has a 25th, so no clamping happens and the month and year come out exactly.

Writing the result back needs the same format the form already uses. Instead of repeating the month-dash-year expression, I move it into a small static helper, Month_Text, and call it both from Load and from the new handler. For Load the result is unchanged: for 7 March 2024 the old expression gives "03-2024", and Month_Text(System.DateTime.Now) gives the same string, so ntBox1, ntBox2 and ntBox3 are prefilled exactly as before.

For example, with "03-2024" in the box, pressing Up parses "25-03-2024" into 25 March 2024, adds one month, and writes "04-2024". Pressing Down from "01-2025" gives 25 December 2024 and shows "12-2024", so the year boundary is crossed correctly. Page Down from "03-2024" shows "03-2023". Under the present code the same keys do nothing useful in a single-line box and the text stays "03-2024". When a step key is handled I set e.Handled and e.SuppressKeyPress, so the control does not treat the key any further. Any other key returns before anything is touched.

If the text cannot be parsed, for example "13-2024" or a half-typed "0", the handler catches the exception and returns without changing the text or suppressing the key. I deliberately do not show a message there. ntBox1_Leave already reports unreadable text with a message box and returns focus when the user moves on. A second message on every arrow press would be noise, and silently replacing bad input with some guessed month would hide the mistake.

The handler only changes the text. It does not check the arrear sheet or the salary sheet, and it does not touch button1 or dtPicker1. That is intentional: a user may press Up several times on the way to a month, and running both data lookups on every step would be wasteful. Any month reached that way is still judged in ntBox1_Leave when focus moves on, exactly as if it had been typed. That includes clicking button1, which takes focus from the box first. So stepping is just a faster way of typing. It does not open a new path around the checks.

I also update the comment at the top of the file, because it describes how the month boxes are filled and handled and should mention the new keys. ntBox2 and ntBox3 keep their current behaviour. Their purpose is not spelled out in these lines, and I do not want to guess at it.

A test should create the form, put "03-2024" in ntBox1, and send a KeyDown with Keys.Up. It should expect "04-2024", with SuppressKeyPress set. It should check Down from "01-2025" giving "12-2024" and Page Up from "03-2024" giving "03-2025". Unreadable text such as "xx" should stay as it is with the key not suppressed. An unrelated key like Keys.A should leave the text alone. A last case should confirm that the prefilled text after Load still matches the current month in two-digit month, dash and year form.

@@ -4,6 +4,8 @@
  * date pickers. When the user leaves ntBox1, that month is parsed into dtPicker1 and decides the
  * form's state: a month already saved as an arrear sheet is reloaded and locked, a month whose
  * salary was already issued is refused, and any other month enables button1.
+ * In ntBox1, Up and Down step the month by one and Page Up and Page Down by a whole year; the
+ * stepped month is still checked when the user leaves the box.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         public SalarySheet_Arrear()
         {
             InitializeComponent();
+            ntBox1.KeyDown += new KeyEventHandler(ntBox1_KeyDown);
         }
         private void SalarySheet_Arrear_Load(object sender, EventArgs e)
         {
@@ -35,7 +38,7 @@
             dtPicker1.Value = dtPicker2.Value = dtPicker3.Value = System.DateTime.Now;
             dtPicker1.Visible = dtPicker2.Visible = dtPicker3.Visible = false;
 
-            ntBox1.Text = ntBox2.Text= ntBox3.Text=System.DateTime.Now.Month.ToString("00") + "-" + System.DateTime.Now.Year;
+            ntBox1.Text = ntBox2.Text= ntBox3.Text=Month_Text(System.DateTime.Now);
             dtPicker1.Value = dtPicker2.Value = dtPicker3.Value = System.DateTime.Now;
 
             checkBox1.Enabled = false;
@@ -79,6 +82,42 @@
                 ntBox1.Focus();
             }
         }
+        private void ntBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down step the month by one, PageUp/PageDown by a whole year. The form's state is
+            // not touched here; ntBox1_Leave still decides it when the user moves on.
+            int Step = 0;
+            if (e.KeyCode == Keys.Up) Step = 1;
+            else if (e.KeyCode == Keys.Down) Step = -1;
+            else if (e.KeyCode == Keys.PageUp) Step = 12;
+            else if (e.KeyCode == Keys.PageDown) Step = -12;
+            if (Step == 0)
+                return;
+
+            DateTime Month;
+            try
+            {
+                // Same day-25 parsing as ntBox1_Leave, so both agree on what the text means.
+                // Day 25 exists in every month, so AddMonths never clamps the day.
+                Month = Convert.ToDateTime("25-" + ntBox1.Text);
+            }
+            catch (Exception)
+            {
+                // Unreadable text is left alone; ntBox1_Leave reports it when the user moves on.
+                return;
+            }
+
+            ntBox1.Text = Month_Text(Month.AddMonths(Step));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Month text as shown in the month boxes: two-digit month, dash and year.
+        /// </summary>
+        private static String Month_Text(DateTime Month)
+        {
+            return Month.Month.ToString("00") + "-" + Month.Year;
+        }
 
 
     }
